A data collection with listeners announces every change the moment it happens. Code that makes many small changes in a row therefore puts each listener through as many separate rounds of work, and listeners also see the half-finished states in between. Callers need a way to group changes to one collection, and to ask whether such a group is open. Listeners should hear nothing until the outermost group closes, then only the net difference: at most one removal followed by one addition, or nothing if the contents ended up the same. Closing a group that was never opened should be an error. Ungrouped changes must be announced as today.

The decision whether to announce a change rests on HasCollectionChanged, and today that property asks one question only: does DataObjectImpl know of any handlers for CollectionChangedEvent on this collection. The private NotifyCollectionChanged then passes the action and the old and new items straight on to DataObjectImpl. Nothing in between remembers that the caller is in the middle of a larger piece of work, so the collection has no way to hold an announcement back.

The fields confirm this. They hold the items, the owner and the static type and event, but no state about an ongoing operation. I know that report sections, tables and the report model own such collections for their children, filters and sort expressions, so rebuilding a table or section item by item is a realistic pattern. Whether those places usually have listeners attached still has to be checked.

Take a collection holding A, B, C, D with one listener, where a caller inserts X, Y and Z one at a time at positions 2, 3 and 4. Under the present lines the property is true each time, so the listener gets three additions of one item each. With the grouping it gets one addition carrying X, Y, Z at index 2, because A and B match from the front and C and D match from the back.

The natural switch is HasCollectionChanged itself. If it also requires that no group is open, any mutator that consults it falls silent without being touched. The mutators probably all do so before they notify, since that is what the property is for, and that is worth confirming. The alternative is to drop calls inside NotifyCollectionChanged, but then callers would still build the item arrays for a notification that goes nowhere.

Silence alone is not enough; at the end the listeners must catch up. One option is to queue every notification and replay the queue, but that only delays the same number of rounds, and the indexes would describe states that are long gone. Another is to announce a full clear and a full addition. That is simple, but a listener holding a view per item would throw away everything for one inserted item.

So I compare before and after. BeginCollectionUpdate copies the items into _updateItems when the level goes from zero to one, and EndCollectionUpdate hands that copy to NotifyCollectionUpdate when the level returns to zero. The method skips the matching items at the start and the matching items at the end, and what lies between is the range that changed. It is reported with the Remove and Add actions, so listeners need to learn no new kind of event.

This is deliberately not a minimal difference. If A, B, C, D becomes A, C, D, E, only A matches at the front and nothing matches at the back, so the listener hears a removal of B, C, D at index 1 and then an addition of C, D, E at index 1. Ungrouped, the same work gives a removal of B and an addition of E. The result is correct but coarser, and a longest-common-subsequence search seems too heavy for a collection class.

What counts as the same item needs care. The default comparer would treat two distinct objects as equal if their class overrides equality, and the listener would go on holding the replaced instance. IsSameItem therefore compares references when T is a reference type and uses the default comparer only for value types, where references mean nothing after boxing. The cost is that an equal string in a different instance may be announced as replaced, which is harmless.

The order of state and announcement also matters. When the removal is raised, a listener that reads the collection should find it without the old items and not yet with the new ones; otherwise the indexes it receives do not fit what it sees. So when there is something to remove, the new range is taken out of _list first, the removal is announced, and the range goes back in before the addition is announced. These steps work on _list directly, so they do not touch the items' parents, which the mutators have already dealt with.

A listener that throws during the removal would leave the new items out for good, so the reinsertion sits in a finally block. A listener that changes the collection during that announcement is a weaker spot: if it shrinks the list below the start index, the reinsertion fails. I accept that, because changing a collection from inside its own change event is fragile anyway, and copying more state to support it would complicate the ordinary case.

Groups must nest, because a helper that opens its own group may be called by code that already has one open. A counter covers this: only the outermost opening takes the copy and only the outermost closing announces. Closing without opening throws InvalidOperationException, since a level below zero would mute the collection permanently with no sign of why. IsCollectionUpdating exposes the state so that code reading the collection can tell that listeners are behind.

The copy is taken even when nobody is listening at the opening. Skipping it would save memory, but a listener attached halfway through would then never learn about the changes made after it arrived. As it stands, such a listener receives the difference measured from the opening, which may include changes it could already see. If no handler exists at the closing, EndCollectionUpdate returns before any comparison.

I choose a plain pair of calls over a disposable scope object. Opening a group allocates nothing beyond the copy, and a caller who wants safety writes try and finally. The names carry the word Collection because the class derives from DataObject, which could have, or later gain, a general update notion of its own. For code that never opens a group the level stays at zero, and HasCollectionChanged gives exactly the answer it gives now.

Tests should pin down the three insertions arriving as one addition at index 2, and an add followed by a remove of the same item arriving as nothing. They should cover nested groups staying silent until the outer one closes, a removal-only group raising no addition, and an equal but distinct object being announced as replaced. One listener should record Count during the removal, to fix the intermediate state, and another should throw there, to show that the new items survive. The unmatched closing needs a case too.

@@ -21,6 +21,12 @@
         public static readonly DataType DataTypeInstance;
 
         public static readonly DataEvent CollectionChangedEvent;
+
+        // number of open update groups
+        private int _updateLevel;
+
+        // items at the moment the outermost update group was opened
+        private T[] _updateItems;
 
         #endregion //Fields
 
@@ -108,6 +114,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether an update group is open, so that change notifications are being held back.
+        /// </summary>
+        public bool IsCollectionUpdating
+        {
+            get 
+            {
+                return this._updateLevel > 0; 
+            }
+        }
+
         public bool IsEmpty
         {
             get 
@@ -168,7 +185,9 @@
         {
             get 
             {
-                return DataObjectImpl.HasCollectionChangedHandlers<T>(this, DataCollection<T>.CollectionChangedEvent);
+                // while an update group is open nothing is notified, see EndCollectionUpdate
+                return this._updateLevel == 0
+                    && DataObjectImpl.HasCollectionChangedHandlers<T>(this, DataCollection<T>.CollectionChangedEvent);
             } 
         }
 
@@ -233,6 +252,20 @@
             this.InsertRange(this.Count, items);
         }
 
+        /// <summary>
+        /// Opens an update group. Change notifications are held back until the matching call 
+        /// to EndCollectionUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginCollectionUpdate()
+        {
+            if (this._updateLevel == 0)
+            {
+                this._updateItems = this._list.ToArray();
+            }
+
+            this._updateLevel++;
+        }
+
         public bool Contains(Func<T, bool> condition)
         {
             for (var i = 0; i < this._list.Count; i++)
@@ -289,6 +322,33 @@
             for (var i = 0; i < this.Count; i++) 
             {
                 collection.Add(this[i]);
+            }
+        }
+
+        /// <summary>
+        /// Closes an update group. When the outermost group is closed, the net difference is 
+        /// notified as one removal followed by one addition; each is left out if it is empty.
+        /// </summary>
+        public void EndCollectionUpdate()
+        {
+            if (this._updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndCollectionUpdate was called without a matching BeginCollectionUpdate.");
+            }
+
+            this._updateLevel--;
+
+            if (this._updateLevel > 0)
+            {
+                return;
+            }
+
+            var oldItems = this._updateItems;
+            this._updateItems = null;
+
+            if (HasCollectionChanged)
+            {
+                this.NotifyCollectionUpdate(oldItems);
             }
         }
 
@@ -1204,6 +1264,17 @@
             }
         }
 
+        private static bool IsSameItem(T x, T y)
+        {
+            if (typeof(T).IsValueType)
+            {
+                return EqualityComparer<T>.Default.Equals(x, y);
+            }
+
+            // equal but distinct objects are different items for the listeners
+            return object.ReferenceEquals(x, y);
+        }
+
         private void NotifyCollectionChanged(DataCollectionChangedAction action, object oldItem, int oldStartingIndex, bool oldItemArray, object newItem, int newStartingIndex, 
             bool newItemArray) 
         {
@@ -1215,6 +1286,54 @@
                 newItem, newStartingIndex, newItemArray);
         }
 
+        private void NotifyCollectionUpdate(T[] oldItems)
+        {
+            var start = 0;
+            var oldEnd = oldItems.Length;
+            var newEnd = this._list.Count;
+
+            // skip the unchanged items at the start
+            while (start < oldEnd && start < newEnd && IsSameItem(oldItems[start], this._list[start]))
+            {
+                start++;
+            }
+
+            // skip the unchanged items at the end
+            while (oldEnd > start && newEnd > start && IsSameItem(oldItems[oldEnd - 1], this._list[newEnd - 1]))
+            {
+                oldEnd--;
+                newEnd--;
+            }
+
+            var addedItems = this._list.GetRange(start, newEnd - start);
+
+            if (oldEnd > start)
+            {
+                // the added items are taken out while the removal is notified, 
+                // so the listeners see a collection that matches the notification
+                this._list.RemoveRange(start, addedItems.Count);
+
+                try
+                {
+                    this.NotifyRemoveItems(oldItems, start, oldEnd - start, start);
+                }
+                finally
+                {
+                    this._list.InsertRange(start, addedItems);
+                }
+            }
+
+            if (addedItems.Count > 0 && HasCollectionChanged)
+            {
+                var newItems = new object[addedItems.Count];
+                for (var i = 0; i < newItems.Length; i++)
+                {
+                    newItems[i] = addedItems[i];
+                }
+                NotifyCollectionChanged(DataCollectionChangedAction.Add, null, 0, false, newItems, start, true);
+            }
+        }
+
         private void NotifyRemoveItems(T[] items, int fromIndex, int count, int fromListIndex) 
         {
             object[] notifyItems = new object[count];
